The test helper that answers dialogs can only handle the first window a call opens. Once that is answered it stops watching, so a call that opens a second dialog hangs the run with a modal window nobody closes. It also cannot show that a call opened exactly one dialog and no more. The helper should accept a series of answers, answer the dialogs in the order they appear, and report every title it saw. Existing single-answer uses must keep working. Add cases that pin down the update prompt followed by the missing-name error, and that an error dialog comes alone.

Today `Odpovez` starts a background thread that polls `Application.OpenForms[0]` every 100 ms. As soon as it finds a visible form with a handle, it posts one `BeginInvoke` that records `f.Text` and sets `f.DialogResult`, and then the thread returns. The caller runs `volani` on the test thread, then sets `konec` and joins. The helper therefore answers at most one dialog per call, and the returned string is the title of that one, or null when nothing appeared before `volani` returned.

That is fine for every test that opens exactly one window, but it leaves two gaps. First, `Titulky.VysledekXML` can plausibly show more than one dialog in a row: the update prompt, which `DotazNaNovouVerzi` answers with No so the search goes on, and after that the "Chyba" dialog that `HledaniBezNazvuNeboLicence` gets for an empty `FilmNazev`. With a single answer, the second dialog would sit modal on the test thread and the test would never finish. Second, nothing shows that a call opens only one dialog. `ChybovyDialogVraciOdpoved` checks the title and the result, but an extra window after the first would go unnoticed, or would hang the run.

I want an overload of `Odpovez` that takes an array of answers and returns an array of the titles it saw, in order. The existing signature stays, because every current test calls it with a single `DialogResult` and checks a string or null. It becomes a thin wrapper that passes a one-element array and returns the first title, or null if the array is empty. Overload resolution is unambiguous, since one takes a `DialogResult` and the other a `DialogResult[]`.

Inside the new loop, the thread keeps an index into the answers and a reference to the last form it answered. It scans `Application.OpenForms` from the newest entry down and takes the first form that is visible, has a handle, and is not the one it just answered. That last check matters. Between posting the `BeginInvoke` and the modal loop actually closing the form, the same form stays visible for a moment, and without the check the next answer would go to it. Scanning from the end also picks the newest dialog if an older form is still listed. I guard the index against the collection shrinking between the `Count` read and the indexer, because this thread reads `OpenForms` while the test thread changes it. The original already reads it the same way from the background thread.

The loop ends when every answer has been used or `konec` is set. When the caller gives more answers than dialogs appear, the thread simply waits until `volani` returns, and the result has fewer titles than answers. That is exactly what lets a test prove "only one dialog": pass two answers and expect a one-element array. When dialogs outnumber answers, the extra one stays open, just as it does today. I leave that alone, because the helper cannot know what answer to give.

The titles are collected in a `List<string>`. The `BeginInvoke` callbacks run on the form's thread. For a `ShowDialog` called from `volani`, that is the test thread itself, and the list is read there after `Join`, so the writes and the final read do not race. Each callback takes its answer from a local copied before posting, not from the shared index. This needs `System.Collections.Generic`, so I add the using.

As an example, take `Titulky.DisplayError(Globalni.ERR_NOVETITULKY)` with the answers Yes, Yes. The thread answers the dialog titled "Chyba stažení titulků" with Yes and keeps looking. `DisplayError` returns Yes, `konec` is set, and the call returns an array holding that single title. If a second window ever appeared, the array would have two entries and the assertion would fail instead of hanging. With the single-answer form, the same call still returns "Chyba stažení titulků" and Yes, as before.

For the chained case, I set `isLegal` to true after constructing `Konfigurace`, as the other tests do, set `PosledniVerze` to `VERZE + 0.5`, and leave `FilmNazev` empty, then answer No and OK. Under the present helper this would hang on the second dialog. Under the new one I expect the titles "Upozornění na novou verzi" and then "Chyba", and a null result. The order rests on the version prompt coming before the name check inside `VysledekXML`, which the comment in `HledaniBezNazvuNeboLicence` about avoiding the prompt probably implies. The test pins that order down. It needs the same setup as `HledaniBezNazvuNeboLicence` and no search request, so it sits next to it rather than among the stub-server tests.

I leave the existing assertions untouched. The single-answer wrapper keeps its string-or-null contract, so `Assert.Null(Odpovez(...))` in the unlicensed case still holds when no form appears, and every title comparison stays the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -22,20 +23,40 @@
         /// </summary>
         internal static string Odpovez<T>(DialogResult odpoved, Func<T> volani, out T vysledek)
         {
-            // Polls the first open form every 100 ms and closes it with odpoved through
-            // BeginInvoke on the form's own thread. Null means no form appeared before volani
-            // returned.
-            string titulek = null;
+            // Null means no form appeared before volani returned.
+            var titulky = Odpovez(new[] { odpoved }, volani, out vysledek);
+            return titulky.Length > 0 ? titulky[0] : null;
+        }
+
+        /// <summary>
+        /// Spustí volání a na dialogy, které postupně otevře, odpoví zadanými výsledky v pořadí. Vrací titulky všech zodpovězených dialogů.
+        /// </summary>
+        internal static string[] Odpovez<T>(DialogResult[] odpovedi, Func<T> volani, out T vysledek)
+        {
+            // Polls the open forms every 100 ms and closes the newest visible one with the next
+            // answer through BeginInvoke on the form's own thread. The form just answered is
+            // skipped until it closes. Fewer titles than answers means fewer dialogs appeared
+            // before volani returned.
+            var titulky = new List<string>();
             var konec = false;
             var vlakno = new Thread(() =>
             {
-                while (!Volatile.Read(ref konec))
+                var i = 0;
+                Form posledni = null;
+                while (i < odpovedi.Length && !Volatile.Read(ref konec))
                 {
-                    var f = Application.OpenForms.Count > 0 ? Application.OpenForms[0] : null;
-                    if (f != null && f.IsHandleCreated && f.Visible)
+                    Form f = null;
+                    for (var j = Application.OpenForms.Count - 1; j >= 0 && f == null; j--)
                     {
-                        f.BeginInvoke((Action)(() => { titulek = f.Text; f.DialogResult = odpoved; }));
-                        return;
+                        var g = j < Application.OpenForms.Count ? Application.OpenForms[j] : null;
+                        if (g != null && g != posledni && g.IsHandleCreated && g.Visible)
+                            f = g;
+                    }
+                    if (f != null)
+                    {
+                        var odpoved = odpovedi[i++];
+                        posledni = f;
+                        f.BeginInvoke((Action)(() => { titulky.Add(f.Text); f.DialogResult = odpoved; }));
                     }
                     Thread.Sleep(100);
                 }
@@ -43,7 +64,7 @@
             vlakno.Start();
             try { vysledek = volani(); }
             finally { Volatile.Write(ref konec, true); vlakno.Join(); }
-            return titulek;
+            return titulky.ToArray();
         }
 
         [Fact]
@@ -87,6 +108,9 @@
             DialogResult r;
             Assert.Equal("Chyba stažení titulků", Odpovez(DialogResult.Yes, () => Titulky.DisplayError(Globalni.ERR_NOVETITULKY), out r));
             Assert.Equal(DialogResult.Yes, r);
+            // A spare answer stays unused: the error opens exactly one dialog.
+            Assert.Equal(new[] { "Chyba stažení titulků" }, Odpovez(new[] { DialogResult.Yes, DialogResult.Yes }, () => Titulky.DisplayError(Globalni.ERR_NOVETITULKY), out r));
+            Assert.Equal(DialogResult.Yes, r);
             Assert.NotNull(Odpovez(DialogResult.Retry, () => Titulky.DisplayError(Globalni.ERR_LIMITSTAZENIIP), out r));
             Assert.Equal(DialogResult.Retry, r);
             Assert.NotNull(Odpovez(DialogResult.Retry, () => Titulky.DisplayError("77"), out r));
@@ -111,6 +135,21 @@
         }
 
         [Fact]
+        public void DotazNaNovouVerziAPakChybaNazvu()
+        {
+            var k = new Konfigurace();
+            Globalni.isLegal = true;
+            // The update prompt comes first; answering No lets the search go on to the missing
+            // name, which opens a second dialog.
+            Globalni.PosledniVerze = Globalni.VERZE + 0.5;
+            Globalni.FilmNazev = "";
+            System.Xml.XmlNodeList r;
+            Assert.Equal(new[] { "Upozornění na novou verzi", "Chyba" },
+                Odpovez(new[] { DialogResult.No, DialogResult.OK }, () => Titulky.VysledekXML(k), out r));
+            Assert.Null(r);
+        }
+
+        [Fact]
         public void Md5ABezpecnyNazevSouboru()
         {
             Assert.Equal("900150983cd24fb0d6963f7d28e17f72", Sifrovani.CalculateMD5Hash("abc"));
